Once a user's sheets are flagged with IndBaja, for example through the bulk update for that user, there is no way to list them again. Both per-user sheet lists always hide flagged rows, so an administrator reviewing or restoring a user's sheets cannot see them. Both lists should be able to include flagged sheets on request. Existing callers must keep today's behaviour, where flagged sheets stay hidden.

Two methods list a user's sheets. GetHojasByIdUsuario filters on IdUsuarioCreador and h.IndBaja==false. GetHojasByIdUsuarioHojaEstadoTipo adds the IdHojaEstadoTipo condition. Both sort by FechaCreacion descending and materialise with ToList inside the using block. The IndBaja condition is built into a single lambda, so no caller can turn it off. Meanwhile UpdateHojasBaja can set IndBaja for every sheet of a user at once. Once that has run, the only way to reach those sheets through this class is GetHoja, which needs an id the caller no longer has a list to get from. This gap is what I want to close.

I'll add an optional bool parameter, incluirBajas, defaulting to false, to both list methods. The default keeps the current calls from the business layer compiling and behaving exactly as now. Those calls pass just idUsuario, or idUsuario and idHojaEstadoTipo. I considered two other options. One is a separate method that returns only flagged sheets. The other is folding the flag into the lambda as incluirBajas || h.IndBaja==false. A separate method would duplicate each query for a near-identical need. The combined predicate works under Entity Framework, but it sends a needless OR to the database. Instead I'll build the query as an IQueryable<Hoja> with the user condition first and add the IndBaja condition only when incluirBajas is false. The ordering and the ToList then apply in one place. That keeps the SQL identical to today's in the default case and leaves the execution inside the open context, as the existing comment requires.

For the state-type variant, the same pattern applies. The base query filters on both user and state type, and the IndBaja condition is again optional. Its comment, "Same as GetHojasByIdUsuario, also filtered by state type", stays accurate. The comment in GetHojasByIdUsuario gains a sentence saying flagged sheets are left out unless incluirBajas is true. The ordering is unchanged, so flagged and unflagged sheets interleave purely by FechaCreacion. I'm not adding a separate sort or grouping by IndBaja, because that would be a second feature.

Take user 5 with sheet A (IndBaja false, created 2024-03-01) and sheet B (IndBaja true, created 2024-04-01). Today GetHojasByIdUsuario(5) returns [A]. With the new lines, GetHojasByIdUsuario(5) still returns [A], and GetHojasByIdUsuario(5, true) returns [B, A], newest first. Suppose both sheets have state type 2. Then GetHojasByIdUsuarioHojaEstadoTipo(5, 2, true) also gives [B, A], while the two-argument call gives [A]. A sheet of another user or another state type never appears, whatever the flag.

Tests should pin three things. The default calls must still exclude flagged sheets. The true case must return flagged and unflagged sheets together, in descending FechaCreacion order. The user and state-type filters must hold in both modes. The business layer probably needs its own pass-through later to expose this to the UI, but that belongs outside this class.

@@ -15,15 +15,18 @@
 {
     public class HojaDL
     {
-        public static List<Hoja> GetHojasByIdUsuario(int idUsuario)
+        public static List<Hoja> GetHojasByIdUsuario(int idUsuario, bool incluirBajas = false)
         {
             List<Hoja> hojas;
             using (var entities = new GestorGastosBDEntities())
             {
                 // ToList runs the query inside the using block, while the context is still open; a
                 // deferred query could not run once the context is disposed.
-                var query = entities.Hojas.Where(h=>h.IdUsuarioCreador==idUsuario && h.IndBaja==false).OrderByDescending(h=>h.FechaCreacion);
-                hojas = query.ToList();
+                // Flagged sheets (IndBaja) are left out unless incluirBajas is true.
+                IQueryable<Hoja> query = entities.Hojas.Where(h=>h.IdUsuarioCreador==idUsuario);
+                if (!incluirBajas)
+                    query = query.Where(h=>h.IndBaja==false);
+                hojas = query.OrderByDescending(h=>h.FechaCreacion).ToList();
             }
             
             return hojas;
@@ -58,14 +61,16 @@
             }
         }
 
-        public static List<Hoja> GetHojasByIdUsuarioHojaEstadoTipo(int idUsuario, int idHojaEstadoTipo)
+        public static List<Hoja> GetHojasByIdUsuarioHojaEstadoTipo(int idUsuario, int idHojaEstadoTipo, bool incluirBajas = false)
         {
             List<Hoja> hojas;
             using (var entities = new GestorGastosBDEntities())
             {
                 // Same as GetHojasByIdUsuario, also filtered by state type.
-                var query = entities.Hojas.Where(h => h.IdUsuarioCreador == idUsuario && h.IdHojaEstadoTipo==idHojaEstadoTipo && h.IndBaja==false).OrderByDescending(h => h.FechaCreacion);
-                hojas = query.ToList();
+                IQueryable<Hoja> query = entities.Hojas.Where(h => h.IdUsuarioCreador == idUsuario && h.IdHojaEstadoTipo==idHojaEstadoTipo);
+                if (!incluirBajas)
+                    query = query.Where(h => h.IndBaja==false);
+                hojas = query.OrderByDescending(h => h.FechaCreacion).ToList();
             }
             return hojas;
         }
